Every frame in which the save is marked changed triggers a local write, so a burst of changes means a write on each frame. Let a project set a minimum number of seconds between these automatic writes, without losing held changes while the game runs. By default, saving must stay as it is today.

At the end of Update, isLocalDirty is cleared and, when m_UseLocalData is on, SaveToLocal runs straight away. Nothing limits how often this happens: if gameplay marks the save on every frame, the game writes on every frame. SaveToLocal probably serialises the whole save each time, so the cost grows with the save and lands on the main thread. How much that matters depends on the game, so I want a setting, not a fixed delay.

I add a public m_LocalSavePeriod, in seconds, with a default of 0, and a private counter of the time since Update last saved. The dirty flag has to stay set while a save is held back, because clearing it early would drop the change. That is why the period goes into the outer condition and not around the SaveToLocal call. When m_UseLocalData is off, the flag must still be cleared at once without writing, as now, so that case bypasses the wait. I count unscaled time, since Time.deltaTime is zero when the time scale is zero and a game paused that way would never reach its save.

Take frames of 0.5 seconds with a change on each, just after a save. Under the present lines the next four frames write four times. With a period of 2, the counter reads 0.5, 1.0 and 1.5 while the flag stays set, then reaches 2.0 and one write covers everything. With the default of 0 the counter is never below the period, so all four frames still write.

The counter starts at 0, so with a positive period the first save also waits. The price of the option is that an app killed during the wait loses the held changes. SaveToLocal can be called directly before a critical moment, and the field's comment says so. I leave out a pause hook because the base class may already handle that message, which would need checking. Tests should pin down the default, a single write per period, a held change being written without a further change, and the flag clearing immediately when m_UseLocalData is off.

@@ -43,6 +43,16 @@
     /// </summary>
     public bool m_UseLocalData = false;
     /// <summary>
+    /// Least seconds of unscaled time between two local saves made by Update; 0 saves on every
+    /// frame that has a change. Changes held back are lost if the app is killed before the period
+    /// ends, so call SaveToLocal directly where that matters.
+    /// </summary>
+    public float m_LocalSavePeriod = 0f;
+    /// <summary>
+    /// Unscaled time added up since Update last saved locally.
+    /// </summary>
+    private float localSaveTimes = 0f;
+    /// <summary>
     /// Set to true only by a successful parse in LoadFromLocal, and set to false when neither store
     /// holds any text.
     /// </summary>
@@ -135,11 +145,15 @@
             }
         }
 
-        if (isLocalDirty)
+        // Unscaled, so that a time scale of 0 does not hold a save back forever.
+        localSaveTimes += Time.unscaledDeltaTime;
+        // isLocalDirty stays set during the wait, so a held change is saved once the period ends.
+        if (isLocalDirty && (!m_UseLocalData || localSaveTimes >= m_LocalSavePeriod))
         {
             isLocalDirty = false;
             if (m_UseLocalData)
             {
+                localSaveTimes = 0f;
                 SaveToLocal();
             }
         }
